The send and save-template request bodies keep their address fields empty when a key is missing, but a JSON null for from, to, cc or bcc still leaves the property null. Code that splits these strings into addresses then meets a null where it expects text. A null address field should mean the same as an absent one: an empty string, in both request types.

Today SendRequest and SaveTemplateRequest declare From, To, Cc and Bcc as auto-properties with an initializer of "". That covers only an omitted key. When System.Text.Json reads a null token for a reference-type property, it calls the setter with null, and the initializer is simply overwritten. A body such as {"to":"a@x","cc":null} binds To as "a@x" and Cc as null. The list properties beside these fields go through LantarioNullAsEmpty and never end up null. The strings have no such protection, so the "usable value rather than null" promise holds only half way. The class comment says that splitting To, Cc and Bcc into several addresses happens outside the type. Whatever does that splitting is probably written on the assumption that the value is never null, so these four fields are where a null does real harm.

I considered putting a null-tolerant converter attribute on each string, to match how the lists are handled. That would mean a new JsonConverter<string> type whose HandleNull is true, repeated attributes, and converter code whose write side also has to be right. A private backing field with a setter that coalesces null to "" is simpler. It runs the same way whether the value comes from the deserializer or from an object initializer, and STJ ignores private fields, so the JSON keys and the serialized shape stay the same. I declare the four fields on one line per class and give each property a get and a set that does value ?? "". SendAt, Email, Subject and the other members stay exactly as they are.

Under the present lines, {"from":null,"to":"a@x"} gives From == null and To == "a@x". Under the new lines it gives From == "" and To == "a@x". A body with no bcc key gives Bcc == "" both before and after. For SaveTemplateRequest, {"name":"t","cc":null} now yields Cc == "" instead of null, and Name and the rest bind as before.

There is one visible side effect in the other direction. Compose builds these requests with object initializers. If any code path there assigns null to one of these fields, the serialized body now carries "" for that key instead of null. That matches what the worker would get from an omitted key, so it should be harmless, but it is a real difference in the outgoing JSON. The class comments need to state the new rule. SendRequest's summary already discusses address splitting, so I extend it there, and SaveTemplateRequest's summary gets a sentence saying it behaves the same way.

A test should deserialize both types from bodies with explicit nulls for from, to, cc and bcc, and assert that each property is "". It should also check that a body with those keys missing still gives "", and that setting Cc = null in an initializer reads back as "".

@@ -126,20 +126,23 @@
 
     /// <summary>
     /// To, Cc and Bcc are each a single string rather than a list, so any splitting of several
-    /// addresses happens outside this type.
+    /// addresses happens outside this type. A JSON null for from, to, cc or bcc binds as an empty
+    /// string, the same as a missing key, so that splitting never meets a null.
     /// </summary>
     public sealed class SendRequest
     {
+        private string from = "", to = "", cc = "", bcc = "";
+
         /// <summary>
         /// SendAt defaults to 0 when the key is absent, and this type puts no limit on the value.
         /// </summary>
         [JsonPropertyName("sendAt")] public long SendAt { get; set; }
 
         [JsonPropertyName("email")]     public string Email { get; set; } = "";
-        [JsonPropertyName("from")]      public string From { get; set; } = "";
-        [JsonPropertyName("to")]        public string To   { get; set; } = "";
-        [JsonPropertyName("cc")]        public string Cc   { get; set; } = "";
-        [JsonPropertyName("bcc")]       public string Bcc  { get; set; } = "";
+        [JsonPropertyName("from")]      public string From { get => from; set => from = value ?? ""; }
+        [JsonPropertyName("to")]        public string To   { get => to;   set => to = value ?? ""; }
+        [JsonPropertyName("cc")]        public string Cc   { get => cc;   set => cc = value ?? ""; }
+        [JsonPropertyName("bcc")]       public string Bcc  { get => bcc;  set => bcc = value ?? ""; }
         [JsonPropertyName("subject")]   public string Subject { get; set; } = "";
         [JsonPropertyName("text")]      public string Text { get; set; } = "";
         [JsonPropertyName("html")]      public string Html { get; set; } = "";
@@ -157,18 +160,20 @@
     /// <summary>
     /// Carries the same address, body, file, threading and draft fields as SendRequest, plus Name.
     /// The properties are in a different order, but binding matches by key name, so order does not
-    /// matter.
+    /// matter. As in SendRequest, a JSON null for from, to, cc or bcc binds as an empty string.
     /// </summary>
     public sealed class SaveTemplateRequest
     {
-        [JsonPropertyName("to")]        public string To { get; set; } = "";
-        [JsonPropertyName("cc")]        public string Cc { get; set; } = "";
-        [JsonPropertyName("bcc")]       public string Bcc { get; set; } = "";
+        private string from = "", to = "", cc = "", bcc = "";
+
+        [JsonPropertyName("to")]        public string To { get => to; set => to = value ?? ""; }
+        [JsonPropertyName("cc")]        public string Cc { get => cc; set => cc = value ?? ""; }
+        [JsonPropertyName("bcc")]       public string Bcc { get => bcc; set => bcc = value ?? ""; }
         [JsonPropertyName("subject")]   public string Subject { get; set; } = "";
         [JsonPropertyName("text")]      public string Text { get; set; } = "";
         [JsonPropertyName("html")]      public string Html { get; set; } = "";
         [JsonPropertyName("files")][JsonConverter(typeof(LantarioNullAsEmpty<List<string>>))]      public List<string> Files { get; set; } = new();
-        [JsonPropertyName("from")]      public string From { get; set; } = "";
+        [JsonPropertyName("from")]      public string From { get => from; set => from = value ?? ""; }
         [JsonPropertyName("name")]      public string Name { get; set; } = "";
         /// <summary>
         /// As in SendRequest, an absent sendAt key leaves 0.
